The retirement asset form takes a value, a debt and a yearly growth rate, but shows nothing about what those figures mean together. A user has to work out the equity by hand, and a growth rate typed as 0.03 instead of 3 looks perfectly fine. Show, on the form itself, the asset's net worth today and what its value grows to after a number of years the user can choose, starting at 10. Both should follow changes to the fields. The years choice is only for viewing and must not be saved. The form may become taller.

The form is a plain set of inputs. On load it copies Item, AssetValue, Debt and GrowthRate from the row into a text box and three NumericUpDown controls, and that is all the feedback the user gets. Nothing there combines the numbers, although value and debt only make sense as a pair and the growth rate only means something when it is applied to the value.

The growth rate is the field I care about most. It is a plain number whose Minimum is -100, which reads as a percentage where -100 means losing everything in a year. Someone used to fractions can enter 0.03 for three percent, and the control takes it without complaint. A projected figure beside the input makes that mistake obvious, because the value hardly moves.

So I want two derived figures. The first is the net worth, AssetValue minus Debt. The second is the asset value after a chosen number of years, compounded once a year. I leave debt out of the projection on purpose: the form knows nothing about repayment, and subtracting today's debt from a future value would suggest a forecast that the inputs cannot support. The caption therefore speaks of the value, not of the net worth.

Take a value of 250000, a debt of 180000 and a growth rate of 3. Today the form displays those three numbers and nothing else. With the new labels, under an English culture, it shows a net worth of 70,000.00 and, at the starting 10 years, a future value of 335,979.09. If the rate is entered as 0.03, the future value is only 250,751.01, which is the hint the user needs.

A shrinking asset is just as telling. A value of 20000 with a debt of 25000 and a rate of -15 gives a net worth of -5,000.00 and 3,937.49 after 10 years. Negative equity is a legitimate state, so I show it as it is and do not clamp it. At a rate of -100 the factor is zero and the future value is 0.00, which is right as well.

The arithmetic stays in decimal, since the Value of each control is already decimal. Math.Pow would mean going through double and back, and for a small whole number of years a loop of multiplications is just as simple. A small static method, ProjectValue, holds that loop, so the rule can be read apart from the labels. I limit the years to between 1 and 50. Even at 100 percent, fifty doublings are a factor of about 1.1e15, and decimal reaches about 7.9e28, so a value would have to exceed roughly 7e13 before it overflowed. The limit on the value field is probably far below that, but it is worth checking along with the upper limit of the rate.

For refreshing, I subscribe one handler to ValueChanged on all four numeric controls. With NumericUpDown that event comes when the user steps with the arrows or when typed text is committed, for example on leaving the field, and not on every keystroke. TextChanged would be more immediate, but reading Value in the middle of typing makes the control parse and reformat its text, which would disturb the user. Updating on commit is the better behaviour.

The load handler needs an explicit call too. Assigning a value equal to the current one raises no ValueChanged, so a new asset, or a row full of zeros, would otherwise open with blank labels. I call ShowPreview after the block that copies the row, so it runs for both adding and editing. When a row is copied in, the handler may run a few times before that last call; each run is cheap and the final one sees every field filled. I attach the events only after the years control has its range and starting value, so building the form does not trigger them.

The number of years is a viewing aid and not a property of the asset. ShowPreview reads the controls and sets two label texts; it never touches myNewRow, so the choice disappears with the form. Storing it would need a column in the table, which is far too much for a preview. Whether the plan's own calculations compound in exactly the same yearly way still has to be checked, and I treat the figure as a guide for the person typing.

The layout has to make room. The rows sit 28 pixels apart, so two more rows push the three buttons from 130 down to 186 and the client height from 166 to 222, which keeps the same margin beneath them. The years control comes right after the growth rate in the tab order, so Save, Delete and Cancel each move up by one index. The future value gets a fixed width with an ellipsis, because extreme inputs produce long numbers that would otherwise run off the fixed dialog.

Callers are unaffected. The main retirement control constructs the form with the plan and assigns myNewRow from the selected grid row when editing; the constructor and that field keep their shape. I format with N2, which gives two decimals and the group separators of the user's culture, and I leave out a currency sign because the form has no notion of a currency.

A test should pin ProjectValue through the labels: the 3 percent case above, the -15 case, a rate of 0 returning the value itself, and -100 returning zero. It should also open the form without a row and expect 0.00 in both labels, open it with a row and expect figures that match, and then change the debt and see only the net worth move. Finally, altering the years and saving should leave the row with exactly the fields it would have had anyway.

@@ -32,6 +32,11 @@
         private NumericUpDown numAssetValue;
         private NumericUpDown numDebt;
         private NumericUpDown numGrowthRate;
+        private Label label5;
+        private Label label6;
+        private Label lblNetWorth;
+        private NumericUpDown numYears;
+        private Label lblFutureValue;
         private Button btnSave;
         private Button btnDelete;
         private Button btnCancel;
@@ -52,6 +57,34 @@
                 this.numDebt.Value = this.myNewRow.Debt;
                 this.numGrowthRate.Value = (decimal) this.myNewRow.GrowthRate;
             }
+            // ValueChanged stays silent for values that equal the defaults, so the first
+            // preview is shown from here.
+            this.ShowPreview();
+        }
+
+        private void previewInput_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowPreview();
+        }
+
+        // Display only: neither figure nor the number of years is stored in the row.
+        private void ShowPreview()
+        {
+            decimal assetValue = this.numAssetValue.Value;
+            decimal futureValue = ProjectValue(assetValue, this.numGrowthRate.Value, (int) this.numYears.Value);
+            this.lblNetWorth.Text = (assetValue - this.numDebt.Value).ToString("N2");
+            this.lblFutureValue.Text = futureValue.ToString("N2");
+        }
+
+        // The growth rate is a percentage, compounded once a year.
+        private static decimal ProjectValue(decimal assetValue, decimal growthRate, int years)
+        {
+            decimal factor = 1 + (growthRate / 100);
+            for (int i = 0; i < years; i++)
+            {
+                assetValue *= factor;
+            }
+            return assetValue;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,6 +132,11 @@
             this.numAssetValue = new NumericUpDown();
             this.numDebt = new NumericUpDown();
             this.numGrowthRate = new NumericUpDown();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.lblNetWorth = new Label();
+            this.numYears = new NumericUpDown();
+            this.lblFutureValue = new Label();
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.btnCancel = new Button();
@@ -140,35 +178,59 @@
             this.numGrowthRate.Name = "numGrowthRate";
             this.numGrowthRate.Size = new Size(60, 20);
             this.numGrowthRate.TabIndex = 3;
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 127);
+            this.label5.Text = "Net Worth";
+            this.lblNetWorth.AutoSize = true;
+            this.lblNetWorth.Location = new Point(130, 127);
+            this.lblNetWorth.Name = "lblNetWorth";
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(12, 155);
+            this.label6.Text = "Value After Years";
+            this.numYears.Location = new Point(130, 152);
+            this.numYears.Maximum = 50;
+            this.numYears.Minimum = 1;
+            this.numYears.Name = "numYears";
+            this.numYears.Size = new Size(50, 20);
+            this.numYears.TabIndex = 4;
+            this.numYears.Value = 10;
+            this.lblFutureValue.AutoEllipsis = true;
+            this.lblFutureValue.Location = new Point(190, 155);
+            this.lblFutureValue.Name = "lblFutureValue";
+            this.lblFutureValue.Size = new Size(142, 20);
+            this.numAssetValue.ValueChanged += new EventHandler(this.previewInput_ValueChanged);
+            this.numDebt.ValueChanged += new EventHandler(this.previewInput_ValueChanged);
+            this.numGrowthRate.ValueChanged += new EventHandler(this.previewInput_ValueChanged);
+            this.numYears.ValueChanged += new EventHandler(this.previewInput_ValueChanged);
             this.btnSave.BackColor = SystemColors.Control;
-            this.btnSave.Location = new Point(12, 130);
+            this.btnSave.Location = new Point(12, 186);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(100, 23);
-            this.btnSave.TabIndex = 4;
+            this.btnSave.TabIndex = 5;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnDelete.BackColor = SystemColors.Control;
-            this.btnDelete.Location = new Point(122, 130);
+            this.btnDelete.Location = new Point(122, 186);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(100, 23);
-            this.btnDelete.TabIndex = 5;
+            this.btnDelete.TabIndex = 6;
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnCancel.BackColor = SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(232, 130);
+            this.btnCancel.Location = new Point(232, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             base.AcceptButton = this.btnSave;
             base.CancelButton = this.btnCancel;
             this.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
-            base.ClientSize = new Size(344, 166);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.txtItem, this.numAssetValue, this.numDebt, this.numGrowthRate, this.btnSave, this.btnDelete, this.btnCancel });
+            base.ClientSize = new Size(344, 222);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.txtItem, this.numAssetValue, this.numDebt, this.numGrowthRate, this.lblNetWorth, this.numYears, this.lblFutureValue, this.btnSave, this.btnDelete, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
